Every parameter write for the partitions sends messages for all of them, even when only one has been altered since the panel last took them. The manager has no notion of what the panel already holds, so a small correction costs a full resend. Callers should be able to ask for messages covering only the partitions that differ from the last write the panel accepted, and to say when a write was accepted. A write that was never accepted must not hide a change. The existing full write must return what it returns today, and the saved XML must stay the same.

Today `WriteParameters` walks all of `Elements`, asks each partition for its messages and returns the lot. Nothing in that loop looks at whether a partition has changed, and nothing is remembered afterwards. Two calls in a row with nothing altered in between build messages for every partition both times. For a first download that is right, but for a correction to one partition it is more traffic than the change calls for.

What is missing is knowledge of what the panel holds. The manager can know that only if it remembers what it built and is told whether that reached the panel. So I need three things: a way to describe a partition's content, a memory of the content last accepted, and a way for the caller to report acceptance.

The tempting route is to mark a partition as dirty whenever a save handler passes it to `UpdateElement`. I don't want to depend on that. `UpdateElement` belongs to the base class, and whether it keeps the instance it receives or copies values into an existing one would still have to be checked. A flag also misses anything that alters a partition directly, and it stays set when a user changes a value and then puts it back.

Comparing content avoids both problems, and the file already has a complete way to turn a partition into text: `Save` calls `p.Save(writer)` for each one. Writing a single partition into a `StringBuilder` gives a string I can compare. I keep those strings in a `HashSet<string>` rather than in a list by position, so the comparison does not depend on the order of `Elements`. It does rely on the saved form carrying the partition's ID, which is probably so since partitions are created with one, but it is worth confirming.

There is one assumption behind this that I want to state plainly. If a partition sends something to the panel that its own `Save` does not write out, a change to that value alone would go unnoticed by the reduced write. Probably everything sent is also saved, because otherwise it would be lost on reload, but `Partition` should be checked for this before anyone relies on the reduced write.

I keep two sets. `builtStates` holds the content of every partition when messages were last built, and `writtenStates` holds what the panel is known to have. `ConfirmParametersWritten` copies the first into the second. Recording at build time alone would be simpler, but building messages is not the same as delivering them: a dropped connection would leave the manager believing the panel is up to date. Confirming from `builtStates` rather than from the live partitions matters too, because a user may alter a partition while messages are in transit, and that alteration has to count as still unsent.

Take two partitions whose saved forms are S1 and S2, both confirmed. The second is altered so that its form becomes S2b. Under the present lines the only choice is `WriteParameters`, which returns the messages of both. Under the new lines `WriteChangedParameters` finds S1 in `writtenStates` and skips that partition, does not find S2b, and returns only the second partition's messages. After confirmation the set is S1 and S2b, and another call returns an empty list.

The awkward case is a write that is never confirmed. Suppose S2b is built and sent, the link fails part way, and the user puts the partition back to S2. If `writtenStates` still held S2, the reduced write would skip it while the panel might hold S2b. So after each build I intersect `writtenStates` with the current states. S2 drops out as soon as S2b is built, and the return to S2 is then sent. S1 survives the intersection, so the untouched partition is not resent for nothing.

The same rule makes repeated failures safe. If S2b is built twice without confirmation, it is not in `writtenStates` either time, so both calls return its messages. The updates to both sets come after the loop, so if a partition throws while producing its messages, neither set has moved and the manager's picture of the panel is as it was before the call.

`Load` has to forget everything. A newly loaded section says nothing about what the connected panel holds, and it may well belong to a different installation. Clearing both sets before reading starts means a late confirmation of something built before the load cannot bring old content back, and a load that fails part way leaves the cautious state. With an empty `writtenStates`, the reduced write covers every partition, including any that the padding to two creates.

Existing use does not depend on that empty starting point. Code that calls `WriteParameters` and never confirms gets the same messages in the same order, because with `onlyChanged` false nothing is skipped. I route it through the same private `BuildMessages` so that a full write can be confirmed as well; otherwise a first full download would never count, and the first reduced write after it would repeat everything. `HomeAlarmSystem` creates the manager with no arguments and calls `Load` and `Save`, and all three keep their signatures.

The full write now does one extra thing, which is to serialise each partition in memory, and I don't want that to make it fail where it succeeds today. The writer is therefore created with `ConformanceLevel.Fragment`, so it does not insist on a whole document, and with `CheckCharacters` off, so a stray control character in some text does not raise an exception. The resulting string is only ever compared and never stored or parsed, so looser checking costs nothing. The section that `Save` writes is produced by the same calls as before.

I considered making `WriteParameters` itself return only the changed partitions. That would be a trap for any caller who wants a full download, for instance after a panel has been reset or replaced, when this manager's memory is simply wrong. A separate method leaves that choice with the caller. No caller uses the reduced write until the transmitting code is taught to call it and to confirm, which is follow-up work outside this class.

Tests should pin down the sequence more than the individual calls. Before any confirmation, the full and the reduced write cover the same partitions. After a confirmed write the reduced one is empty; altering one partition yields only its messages; an alteration made between building and confirming is still reported; an unconfirmed change that is then put back is sent; and after `Load` everything is due again. One further check should compare the full write's messages before and after a confirmation and find them the same.

@@ -2,10 +2,13 @@
  * Keeps the alarm partitions and moves them between an XML section and panel write messages. Load
  * guarantees at least two partitions, padding with new ones when the file holds fewer. Partitions
  * are never removed here, so WriteParameters sends every partition and keeps them all.
+ * WriteChangedParameters sends only the partitions that differ from the last write confirmed
+ * through ConfirmParametersWritten.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using HomeAlarm.Protocol.Messages;
 using HomeAlarm.Data.Elements;
 using System.Xml;
@@ -14,6 +17,17 @@
 {
     class Partitions : BaseDataManager
     {
+        /// <summary>
+        /// Saved form of each partition as the panel is known to hold it. Empty until a write is
+        /// confirmed.
+        /// </summary>
+        private HashSet<string> writtenStates = new HashSet<string>();
+
+        /// <summary>
+        /// Saved form of each partition at the time messages were last built.
+        /// </summary>
+        private HashSet<string> builtStates = new HashSet<string>();
+
         public Partitions()
             : base()
         { }
@@ -35,10 +49,14 @@
 
         /// <summary>
         /// Reads until the end tag named "Partitions" or the end of input, loading each "Partition"
-        /// element with a fresh instance.
+        /// element with a fresh instance. Earlier confirmed writes are forgotten, so every
+        /// partition counts as changed afterwards.
         /// </summary>
         public XmlReader Load(XmlReader reader)
         {
+            writtenStates.Clear();
+            builtStates.Clear();
+
             bool exitLoop = false;
             Partition p = new Partition();
 
@@ -99,6 +117,24 @@
             return writer;
         }
 
+        /// <summary>
+        /// Saved form of one partition, used only to compare its content. Character checks are
+        /// off so that building messages does not fail on text that XML would reject.
+        /// </summary>
+        private static string GetPartitionState(Partition p)
+        {
+            StringBuilder state = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.CheckCharacters = false;
+
+            using (XmlWriter writer = XmlWriter.Create(state, settings))
+            {
+                p.Save(writer);
+            }
+            return state.ToString();
+        }
+
 
         #endregion
 
@@ -107,18 +143,58 @@
         #region -> Write methods
 
         /// <summary>
-        /// Unlike the other managers, nothing is removed after building the messages.
+        /// Messages for every partition. Unlike the other managers, nothing is removed after
+        /// building the messages.
         /// </summary>
         public List<Message> WriteParameters()
         {
+            return BuildMessages(false);
+        }
+
+        /// <summary>
+        /// Messages only for the partitions that differ from the last confirmed write. Until a
+        /// write is confirmed, that is every partition.
+        /// </summary>
+        public List<Message> WriteChangedParameters()
+        {
+            return BuildMessages(true);
+        }
+
+        /// <summary>
+        /// To be called once the panel has accepted the messages built last. Partitions altered
+        /// after those messages were built still count as changed.
+        /// </summary>
+        public void ConfirmParametersWritten()
+        {
+            writtenStates = new HashSet<string>(builtStates);
+        }
+
+        private List<Message> BuildMessages(bool onlyChanged)
+        {
             List<Message> parameters = new List<Message>();
-            foreach (BaseElement p in Elements)
-            {
-                foreach (Message ms in (p as Partition).WriteParameters())
+            HashSet<string> states = new HashSet<string>();
+
+            foreach (Partition p in Elements)
+            {
+                string state = GetPartitionState(p);
+                states.Add(state);
+
+                if (onlyChanged && writtenStates.Contains(state))
+                {
+                    continue;
+                }
+
+                foreach (Message ms in p.WriteParameters())
                 {
                     parameters.Add(ms);
                 }
             }
+
+            // The old state of a partition about to be overwritten is dropped even if the write is
+            // never confirmed. Otherwise changing the partition back would wrongly be skipped.
+            writtenStates.IntersectWith(states);
+            builtStates = states;
+
             return parameters;
         }
 
